Anything that wants to show the player which Wi-Fi network they are on only gets the raw SSID as Android reports it. For an ordinary network that means the name arrives wrapped in double quotes, and when Android withholds the name a technical placeholder comes back as if it were a network. Offer the current network name in a form ready for display: no wrapping quotes, and empty when no real name is known. An SSID obtained earlier should be convertible the same way. The existing raw result must stay exactly as it is.

GetCurrentSsId is documented to return an empty string unless Wi-Fi is connected and connection info is available, and otherwise the SSID exactly as WifiInfo reports it. That last part is the awkward bit. WifiInfo does not report a bare name: its getSSID contract says a name that decodes as UTF-8 comes surrounded by double quotation marks, a name that does not comes as hex digits, and when the name is unavailable, for instance for lack of permission, the result is the literal text <unknown ssid>. A screen that prints the value directly shows all of that to the player.

So the need is for a second view of the same value, not a different way of fetching it. I could make GetCurrentSsId itself clean the string, but its comment promises the reported form, and a caller may compare it with another reported SSID or pass it on. Who depends on that still has to be checked, so I leave the method's result alone and only extend its comment to say that the quotes are normal and where the plain form is found.

I also consider a boolean argument on GetCurrentSsId. It would put two contracts behind one name, and a bare true at a call site says little. Two small members read better: GetCurrentSsIdName for the common case, which passes the result of GetCurrentSsId through the conversion, and ToPlainSsId for the conversion itself. The latter is public because an SSID that was obtained earlier deserves the same treatment, and because it works on a plain string, so it can be tested without an Android device.

The order of the checks matters. The placeholder arrives without quotes, whereas a network that somebody really named <unknown ssid> arrives with them. If I strip the quotes first, the two become indistinguishable and a real network disappears. ToPlainSsId therefore compares with UNKNOWN_SSID while the string is still in its reported form, and looks at the quotes only afterwards.

Stripping must also remove exactly one pair. Trim with a quote character is tempting, but it eats every quote at either end, including those that belong to the name. I check that the first and last characters are both SSID_QUOTE and take the substring between them. The length has to be at least 2, since a string holding a single quote character would otherwise match at both ends with the same character and ask Substring for a negative length.

Take "Cafe" with its quotes, six characters as reported. Today a caller receives all six, and GetCurrentSsId goes on returning them; GetCurrentSsIdName gives the four letters Cafe. Take <unknown ssid> next: today it comes back as fourteen characters of apparent network name, while the plain form is an empty string. That is also what a disconnected device gives, so display code has a single case to handle for "no name to show".

Hex digits stay as they are. They appear precisely because the bytes are not valid UTF-8, so turning them into text would mean guessing an encoding, and a wrong guess is worse than an honest hex string. The same path covers any value other than the placeholder that arrives without quotes: it is returned unchanged. Null and empty input both become an empty string, so the result can go into a label without a further check. The summary at the top of the file lists what is computed here instead of being forwarded, so it has to mention the plain form too.

A test should pin down ToPlainSsId with a quoted name, the bare placeholder, the placeholder inside quotes, a name that itself starts and ends with a quote, a lone quote character, a pair of quotes with nothing between them, a hex string, null and empty. The quoted placeholder and the name with its own quotes are the most valuable cases, because a later simplification to Trim or a reordering of the checks would break them quietly. GetCurrentSsIdName needs a device with Wi-Fi, so a manual look is probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Provides the game's platform-neutral device API by forwarding almost every call to
  * AndroidFunction. A few members compute their result here instead: the device type, the tablet
- * flag, the string version code, the operating-system name and the current Wi-Fi SSID. The first
- * call into AndroidFunction triggers its one-time static initialization.
+ * flag, the string version code, the operating-system name and the current Wi-Fi SSID, both as
+ * Android reports it and as plain text for display. The first call into AndroidFunction triggers
+ * its one-time static initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	private const string ALT_ACCOUNT = "";
 
+	/// <summary>
+	/// What WifiInfo reports, without quotes, when the name of the network is not available.
+	/// </summary>
+	private const string UNKNOWN_SSID = "<unknown ssid>";
+
+	/// <summary>
+	/// WifiInfo puts one of these on each side of an SSID that it could decode as UTF-8.
+	/// </summary>
+	private const char SSID_QUOTE = '"';
+
 	public static string getUUID() {
 		return AndroidFunction.getUUID() + ALT_ACCOUNT;
 	}
@@ -137,7 +148,8 @@
 
 	/// <summary>
 	/// Returns an empty string unless the Wi-Fi network info reports connected and connection info
-	/// is available. Otherwise it returns the SSID exactly as WifiInfo reports it.
+	/// is available. Otherwise it returns the SSID exactly as WifiInfo reports it, which normally
+	/// includes surrounding double quotes. Use GetCurrentSsIdName for text shown to the player.
 	/// </summary>
 	public static string GetCurrentSsId()
 	{
@@ -159,6 +171,34 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the current Wi-Fi SSID as plain text for display, or an empty string when there is
+	/// no connected Wi-Fi network or its name is not available.
+	/// </summary>
+	public static string GetCurrentSsIdName()
+	{
+		return ToPlainSsId(GetCurrentSsId());
+	}
+
+	/// <summary>
+	/// Converts an SSID from the form GetCurrentSsId returns. Only one surrounding pair of quotes
+	/// is removed, so quotes that belong to the name survive. Values without that pair, such as
+	/// the hex digits reported for a name that is not UTF-8, are returned unchanged.
+	/// </summary>
+	public static string ToPlainSsId(string reportedSsId)
+	{
+		// Compare before unquoting: a network really named like the placeholder arrives quoted.
+		if (string.IsNullOrEmpty(reportedSsId) || reportedSsId == UNKNOWN_SSID)
+		{
+			return string.Empty;
+		}
+
+		bool isQuoted = reportedSsId.Length >= 2
+			&& reportedSsId[0] == SSID_QUOTE
+			&& reportedSsId[reportedSsId.Length - 1] == SSID_QUOTE;
+		return isQuoted ? reportedSsId.Substring(1, reportedSsId.Length - 2) : reportedSsId;
+	}
+
 	public static string getAndroidID() {
 		return AndroidFunction.getAndroidID();
 	}
